Recorded playback misbehaves when anything happens between asking for a time and the recording search finishing. A pause or clip sent in that gap replaces the stored request, so the viewer loses the requested time. Going live in that gap lets the finished search pull the display back to recorded footage.

Keep the requested time until the footage is attached. Hold play, pause and step commands sent meanwhile and apply them afterwards, or drop them if the footage cannot be attached. Going live or closing the viewer must abandon the search. The host's request object should no longer have its time cleared.

The trouble comes from one field doing two jobs. SendPlaybackCommand stores every request in m_playbackCommand, and mediaDB_SearchIdleCallback, once progress reaches 100, calls Initialise_PlaybackTrack, which seeks to m_playbackCommand.SetTime. So that field is both "the last thing the host asked for" and "the time this search is for". Those are the same only if nothing arrives while the search runs, and since the search is asynchronous, nothing guarantees that.

Take a concrete sequence. The host sends Play with a SetTime of 10:00 on some day, and before the search finishes it sends Pause with no time, meaning SetTime holds the minimum value. The Pause does not start a new search, because the mode is already Playback, but it does overwrite m_playbackCommand. When the idle callback fires, the seek uses the minimum date instead of 10:00. A Clip request does the same harm: it only notifies the host, yet it is stored before that branch returns.

Going live in the same window is worse. SendLiveCommand halts playback, attaches the live stream and sets the mode to Live, but it does nothing about the search. The callback later attaches the recorded track over the live picture, clears the stored time and sends the request again. Because the mode is now Live, the condition in SendPlaybackCommand is true, so the replay switches back to Playback and begins yet another search, this time without a usable time. The operator asked for live and ends up in playback.

There is also a quieter flaw in how commands are applied. After starting the search, SendPlaybackCommand falls straight through to the switch and drives the playback controller at once, although the new track is not attached yet. The callback then replays the same request. A StepForward carrying a time therefore steps once on whatever the controller holds now and once more after the seek.

I considered only copying SetTime from the old stored request into a new one that lacks it. That would rescue the seek, but it leaves the double application, it does nothing for the switch to live, and it makes GetPlaybackMode depend on a merged request. Separating the two roles is cleaner: m_playbackCommand stays the last request, and a second field, _pendingSeekRequest, holds the request whose time is being sought. It is non-null exactly while a search is outstanding, so it also answers whether commands must wait.

For the waiting commands I first think of a queue, but replaying one literally means short bursts of motion, such as Play(100) directly followed by Play(0). Every transport command boils down to a speed plus at most one step, so I hold just those two values. The latest speed wins. Steps add up, because three presses should move three frames, and any later play or pause discards them. A step already implies speed 0, matching the present Play(0) before Step. The cost is that a few held frames are forgotten when Play follows, which seems harmless.

A second seek during a search needs a decision as well. If the host sends Play at 10:00 and then None at 11:00, today the Play has already reached the controller, so dropping it would change the outcome. I therefore carry the held speed over to the new search but reset the steps, since they were relative to a position that no longer matters. The older session is stopped before the next one begins.

Run the first example through the new lines. Play at 10:00 sets _pendingSeekRequest and holds speed 100. Pause arrives without a time, so no search starts and the held speed becomes 0. On completion, Initialise_PlaybackTrack seeks to 10:00 and calls Play(0), so the viewer rests on the requested moment. If two StepForward requests follow the Pause, the held step count is 2, and the controller gets Play(0) and two single steps after the seek. I repeat single steps because that is the only form of the call in use, and I do not want to assume what a larger argument means.

Cancelling is one operation: forget the pending request, clear the held values, then stop the session if it is not complete. The order matters, because stopping a session could conceivably raise its idle callback, and that must find nothing pending. SendLiveCommand and DestroyConnection both call it before touching the controller or the display. Initialise_PlaybackTrack copies what it needs and then calls it too, replacing its own stop block, so a repeated callback cannot attach and seek a second time.

Failure has to release the hold, otherwise a camera with no matching track would swallow every later command. Since Initialise_PlaybackTrack clears the pending state before its checks, a missing track, session or stream still shows the overlay and throws, and the next command goes straight to the controller. The held ones are dropped, which is reasonable when the footage they were meant for never appeared. If starting the search itself throws, the pending state is cleared and the same exception goes on to the host.

An unsupported command must still throw to the caller, not surface later in a callback. That is why the switch keeps translating the command immediately and only the resulting speed and step wait. Reading PlaySpeed up front also means that a host altering its request object afterwards cannot change what is held. The zero-speed defaults stay 100, 500, -100 and -500, and None still does nothing beyond any seek it carries.

On threading, the callback now moves to the control's thread before it looks at the pending request, so that check and the attach happen together. SendPlaybackCommand already marshals itself. SendLiveCommand does not, and I leave it so; the host probably calls it on the UI thread, but that still has to be checked. The other assumption to confirm is that every search eventually reports progress of 100 or more, because until it does, or until a switch to live, commands remain held.

Two effects are visible to the host. Commands sent during a search no longer act at once on previously attached footage, which simply carries on as it was until the new track is ready. And the callback no longer writes the minimum date into SetTime, so a request object sent a second time seeks again. The constructor, the class name and all public signatures stay as they are, and the plugin description, which creates the viewer from a device record and exposes its type, is unaffected.

Tests should drive the callback by hand against a fake controller. The essential cases are Play at a time followed by Pause, which must seek to that time and end on speed 0, and the same with Clip, which must seek there and end on speed 100. A switch to live before completion must attach no recorded stream and start no search. I would add a time-carrying StepForward that steps exactly once, a second callback that does nothing, and a missing track after which Pause reaches the controller directly.

@@ -4,9 +4,11 @@
  * settings from serialized attributes, and InitialiseUI then builds the control and the digital
  * PTZ controller. Most commands assume both have run. Playback is asynchronous: a media database
  * search reports matching tracks through callbacks, and the lowest-numbered match is kept in
- * _eventTrack. When the search is far enough along, the idle callback attaches that track, seeks
- * to the stored request's time and replays the request. Live and playback share the one display
- * control, and _streamMode records which source is attached.
+ * _eventTrack. While the search runs, the request being sought is kept in _pendingSeekRequest and
+ * the speed and steps of incoming commands are held back. When the search is far enough along, the
+ * idle callback attaches that track, seeks to the pending request's time and applies what was held.
+ * Going live or closing the viewer cancels the search. Live and playback share the one display
+ * control, and _streamMode records which source was last selected.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,24 @@
         private Track _eventTrack;
         private SearchSession _playbackSearchSession;
         /// <summary>
-        /// Last playback request. The search idle callback replays it, and GetPlaybackMode reports
+        /// Last playback request, whether or not it has taken effect yet. GetPlaybackMode reports
         /// its command.
         /// </summary>
         private AdvancedCCTVPlaybackControlRequest m_playbackCommand;
+        /// <summary>
+        /// Request whose time the running search is for. It is null when no search is outstanding,
+        /// and while it is set, playback commands are held instead of applied.
+        /// </summary>
+        private AdvancedCCTVPlaybackControlRequest _pendingSeekRequest;
+        /// <summary>
+        /// Controller speed to apply once the pending track is attached, or null to leave the speed
+        /// alone.
+        /// </summary>
+        private int? _heldSpeed;
+        /// <summary>
+        /// Net steps to make after the held speed is applied. Negative values step backward.
+        /// </summary>
+        private int _heldSteps;
 
         /// <summary>
         /// Last volume applied through SetVolume, seeded from the audio stream on audio
@@ -336,7 +352,8 @@
         }
 
         /// <summary>
-        /// Teardown runs in order: stop digital PTZ, halt playback with speed 0, detach the stream,
+        /// Teardown runs in order: cancel any playback search, so that its callback cannot touch a
+        /// disposed control, stop digital PTZ, halt playback with speed 0, detach the stream,
         /// disconnect both proxies, then dispose the control. The null-conditional calls let it run
         /// whatever was set up before.
         /// </summary>
@@ -344,6 +361,7 @@
         {
             Trace.WriteLine("ENTERING DESTROY IXDALIN CONNECTION");
 
+            CancelPlaybackSearch();
             _digitalPtzController?.Stop();
             _playbackController?.Play(0);
             m_cameo?.SetVideoStream(null);
@@ -370,6 +388,9 @@
 
             _loggerOracle.LogVideoViewerSwitchToLive(_deviceInfo);
 
+            // A search still running must not attach its track over the live picture later.
+            CancelPlaybackSearch();
+
             // Playback is stopped and the display detached before the live stream is attached.
             // Video inputs are indexed by the camera's logical number.
             _playbackController.Play(0);
@@ -388,8 +409,8 @@
 
         /// <summary>
         /// Playback-only commands, except Clip, require a loaded media database; without one the
-        /// error overlay shows and an exception is thrown. The request is stored before it is acted
-        /// on, because the search idle callback replays it later.
+        /// error overlay shows and an exception is thrown. While a search is running, the speed and
+        /// steps asked for are held and take effect once the track is attached.
         /// </summary>
         public void SendPlaybackCommand(AdvancedCCTVPlaybackControlRequest request)
         {
@@ -433,53 +454,125 @@
                 _loggerOracle.LogVideoViewerPlaybackTime(_deviceInfo, request.SetTime);
 
                 _streamMode = StreamMode.Playback;
-                Initialise_PlaybackSearch();
-            }
+                StartPlaybackSeek(request);
+            }
+
+            int speed = 0;
+            int step = 0;
 
             switch (request.PlaybackCommand)
             {
                 case InterfaceTypes.PlaybackCommand.None:
                     //Do nothing
-                    break;
+                    return;
                 case InterfaceTypes.PlaybackCommand.Play:
                     // Speed is PlaySpeed times 100: speed 2 gives Play(200) and -0.5 gives
                     // Play(-50). A zero speed falls back to each command's default: 100, 500, -100
                     // or -500, the same as speeds 1, 5, -1 and -5.
-                    _playbackController.Play(request.PlaySpeed != 0 ? (int)(request.PlaySpeed * 100) : MAX_TRACK_SEARCH_TIME_MS);
+                    speed = GetPlaySpeed(request, MAX_TRACK_SEARCH_TIME_MS);
                     break;
                 case InterfaceTypes.PlaybackCommand.PlayForward:
-                    _playbackController.Play(request.PlaySpeed != 0 ? (int)(request.PlaySpeed * 100) : 500);
+                    speed = GetPlaySpeed(request, 500);
                     break;
                 case InterfaceTypes.PlaybackCommand.PlayRewind:
-                    _playbackController.Play(request.PlaySpeed != 0 ? (int)(request.PlaySpeed * 100) : -100);
+                    speed = GetPlaySpeed(request, -100);
                     break;
                 case InterfaceTypes.PlaybackCommand.PlayBackward:
-                    _playbackController.Play(request.PlaySpeed != 0 ? (int)(request.PlaySpeed * 100) : -500);
+                    speed = GetPlaySpeed(request, -500);
                     break;
                 case InterfaceTypes.PlaybackCommand.Pause:
                 // GoLive only halts playback here. Switching the display to live is done by
                 // SendLiveCommand.
                 case InterfaceTypes.PlaybackCommand.GoLive:
-                    _playbackController.Play(0);
                     break;
                 // Steps pause playback first, then move one step forward or back.
                 case InterfaceTypes.PlaybackCommand.StepForward:
-                    _playbackController.Play(0);
-                    _playbackController.Step(null, 1);
+                    step = 1;
                     break;
                 case InterfaceTypes.PlaybackCommand.StepBackward:
-                    _playbackController.Play(0);
-                    _playbackController.Step(null, -1);
+                    step = -1;
                     break;
                 default:
                     throw new Exception($"Unknown playback command {request.PlaybackCommand} for device {_deviceInfo.Name}");
             }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. It stops any search still running, then attaches the chosen
-        /// track's video stream and seeks to the stored request's time converted to UTC. A missing
-        /// track, media session or video stream shows the error overlay and throws.
+
+            if (_pendingSeekRequest != null)
+            {
+                // The latest speed wins. Steps add up until a play or pause discards them.
+                _heldSpeed = speed;
+                _heldSteps = step == 0 ? 0 : _heldSteps + step;
+                return;
+            }
+
+            ApplyPlaybackSpeed(speed, step);
+        }
+
+        private static int GetPlaySpeed(AdvancedCCTVPlaybackControlRequest request, int defaultSpeed)
+        {
+            return request.PlaySpeed != 0 ? (int)(request.PlaySpeed * 100) : defaultSpeed;
+        }
+
+        /// <summary>
+        /// Sets the controller speed, then makes the given number of single steps, backward when
+        /// negative.
+        /// </summary>
+        private void ApplyPlaybackSpeed(int speed, int steps)
+        {
+            _playbackController.Play(speed);
+
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                _playbackController.Step(null, Math.Sign(steps));
+            }
+        }
+
+        /// <summary>
+        /// Starts a search for the request's time in place of any search still running. A speed held
+        /// for the earlier search is kept, but its steps belonged to the old position and are
+        /// dropped.
+        /// </summary>
+        private void StartPlaybackSeek(AdvancedCCTVPlaybackControlRequest request)
+        {
+            int? heldSpeed = _heldSpeed;
+
+            CancelPlaybackSearch();
+
+            _heldSpeed = heldSpeed;
+            _pendingSeekRequest = request;
+
+            try
+            {
+                Initialise_PlaybackSearch();
+            }
+            catch
+            {
+                // Without a search nothing would ever release the held commands.
+                CancelPlaybackSearch();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending seek and held commands, then stops the search session. The pending
+        /// request is cleared first, so an idle callback raised by the stop is ignored.
+        /// </summary>
+        private void CancelPlaybackSearch()
+        {
+            _pendingSeekRequest = null;
+            _heldSpeed = null;
+            _heldSteps = 0;
+
+            if (_playbackSearchSession != null && !_playbackSearchSession.IsComplete)
+            {
+                _playbackSearchSession.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It ends the pending search, attaches the chosen track's video
+        /// stream, seeks to the pending request's time converted to UTC and applies the held speed
+        /// and steps. A missing track, media session or video stream shows the error overlay and
+        /// throws, and the held commands are dropped.
         /// </summary>
         private void Initialise_PlaybackTrack()
         {
@@ -489,10 +582,12 @@
                 return;
             }
 
-            if (_playbackSearchSession != null && !_playbackSearchSession.IsComplete)
-            {
-                _playbackSearchSession.Stop();
-            }
+            // Taken before the cancel clears them.
+            AdvancedCCTVPlaybackControlRequest seekRequest = _pendingSeekRequest ?? m_playbackCommand;
+            int? heldSpeed = _heldSpeed;
+            int heldSteps = _heldSteps;
+
+            CancelPlaybackSearch();
 
             if (_eventTrack == null)
             {
@@ -516,14 +611,20 @@
             }
 
             m_cameo.SetVideoStream(dataStream);
-            _loggerOracle.LogVideoViewerPlaybackTime(_deviceInfo, m_playbackCommand.SetTime);
+            _loggerOracle.LogVideoViewerPlaybackTime(_deviceInfo, seekRequest.SetTime);
 
             Time64Class time64 = new Time64Class
             {
-                UTC = m_playbackCommand.SetTime.ToUniversalTime()
+                UTC = seekRequest.SetTime.ToUniversalTime()
             };
 
             _playbackController.Seek(time64);
+            _videoErrorControl.Hide();
+
+            if (heldSpeed.HasValue && IsConnected())
+            {
+                ApplyPlaybackSpeed(heldSpeed.Value, heldSteps);
+            }
 
             if (_recorderConnectionDetails.ShowVcaOverlay)
             {
@@ -623,20 +724,27 @@
         }
 
         /// <summary>
-        /// Once progress reaches 100, the track is attached and seeked, the stored request's time
-        /// is cleared and the request is sent again. The replay then skips the search step and only
-        /// applies the play, pause or step command. Errors are logged rather than thrown, because
-        /// this runs from an SDK callback.
+        /// Once progress reaches 100, the track is attached and seeked and the held commands are
+        /// applied. Callbacks with no seek pending, because it was cancelled or has already been
+        /// completed, are ignored. Errors are logged rather than thrown, because this runs from an
+        /// SDK callback.
         /// </summary>
         private void mediaDB_SearchIdleCallback(int progress, SearchSession searchSession)
         {
             try
             {
-                if (progress >= MAX_TRACK_SEARCH_TIME_MS)
+                if (progress < MAX_TRACK_SEARCH_TIME_MS) return;
+
+                // The pending request is checked on the UI thread, together with the attach.
+                if (m_axCameo.InvokeRequired)
+                {
+                    m_axCameo.Invoke(new MethodInvoker(delegate { mediaDB_SearchIdleCallback(progress, searchSession); }));
+                    return;
+                }
+
+                if (_pendingSeekRequest != null)
                 {
                     Initialise_PlaybackTrack();
-                    m_playbackCommand.SetTime = DateTime.MinValue;
-                    SendPlaybackCommand(m_playbackCommand);
                 }
             }
             catch (Exception ex)
@@ -659,7 +767,8 @@
         }
 
         /// <summary>
-        /// Command without a time. In live mode it still starts a playback search.
+        /// Command without a time. In live mode it still starts a playback search. During a search
+        /// it leaves the time being sought unchanged.
         /// </summary>
         public void SendPlaybackCommand(InterfaceTypes.PlaybackCommand command)
         {
